The executor contract promises that callers can dispatch any task the same way, but every task type has its own member. Code that holds a queued command or configuration task as a plain object must therefore repeat its own type checks to find the right call. I want one shared entry point that takes such a task object and runs it through the matching executor member. It should fail clearly when no member handles the task. The header comment should also stop overstating what the contract offers.

The ITaskExecutor interface declares eleven members. Each one takes a Connection and a SystemInfo, all but QuerySystemInfo followed by data specific to its task, and each returns a TaskResults. Six of them receive a command or configuration object: ConfigureIntelManageability, ConfigureBoot, ConfigureBIOS, ConfigureBIOSPassword, ManagePower and WipeHdd. The header comment says this layout lets callers "dispatch any task the same way". The return type is uniform, but nothing in the file takes a task whose concrete type is only known at run time. Any code that pulls tasks off a queue as objects has to write its own chain of type tests, and each such chain can drift from the interface when a member is added.

I can't give the interface a general dispatch member. TaskExecutor implements it across several partial files, and a new abstract member would break that class until every part caught up. Default interface implementations are also off the table, because the project probably targets a language version that lacks them. An extension method on ITaskExecutor fits better. I'll put it in a small internal static class in this file, so it sits next to the contract it mirrors. The class has to be internal because the interface is internal; a public class exposing an internal type would not compile. The existing TaskExecutor and all of its members stay untouched.

The dispatch uses `is` followed by an explicit cast. With `as` and a null check, any task type that happened to be a struct would fail to compile; `is` works for classes and structs alike. I check ConfigureBIOSPassword before ConfigureBIOS. The types are probably unrelated, but if the password task derived from the BIOS task, testing in the other order would send it to the wrong member. The query members are left out on purpose. They fill report objects or collections rather than consuming a single task object, so one object argument cannot describe them. The doc comment says so, so nobody expects QueryHardwareInventory to be reachable this way.

When the argument matches no known type, the method throws an ArgumentException naming the "task" parameter. A null task also ends up there, because `is` is false for null, so nothing dereferences it. This needs `using System;`. I also have to reword the header comment, which is otherwise too broad, and the interface summary, so that it points readers to the shared entry point.

Two examples. Today, a caller holding `object t` that is really a ManagePower has to test for it and call ManagePower itself, and a caller holding a string has nothing to call at all. With the new method, `executor.ExecuteTask(connection, systemInfo, t)` returns whatever `executor.ManagePower(connection, systemInfo, (ManagePower)t)` returns. For the string, or for null, it throws an ArgumentException whose ParamName is "task".

A test should use a stub ITaskExecutor that records which member was invoked. It should check that each of the six task types reaches exactly its own member with the same connection and systemInfo, and that the TaskResults comes back unchanged. A final case should check that an unrelated object and null both raise an ArgumentException naming "task".

@@ -3,8 +3,10 @@
  * manageability, boot and BIOS configuration, power and wipe commands, and manageability,
  * provisioning, battery, hardware and system queries. Every member takes the target's Connection
  * and SystemInfo first, then the data for that task type, and reports its outcome as a
- * TaskResults, so callers can dispatch any task the same way.
+ * TaskResults. Command and configuration tasks held as plain objects can be handed to a single
+ * extension method that routes them to the matching member.
  */
+using System;
 using System.Collections.Generic;
 
 using Torritix.SccmPlugin.AMTPlugin.Data;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// Internal to the assembly, so implementations and callers must live alongside it.
+    /// Command and configuration tasks can also be run through TaskExecutorExtensions.ExecuteTask.
     /// </summary>
     interface ITaskExecutor
     {
@@ -45,4 +48,32 @@
         /// </summary>
         TaskResults QuerySystemInfo(Connection connection, SystemInfo systemInfo);
     }
+
+    /// <summary>
+    /// Routes a command or configuration task object to the matching ITaskExecutor member.
+    /// </summary>
+    internal static class TaskExecutorExtensions
+    {
+        /// <summary>
+        /// Dispatches the task by its type. Query tasks are not routed here because they fill
+        /// report objects or collections rather than consuming a single task object.
+        /// </summary>
+        /// <exception cref="ArgumentException">The task is null or of a type no member handles.</exception>
+        public static TaskResults ExecuteTask(this ITaskExecutor executor, Connection connection, SystemInfo systemInfo, object task)
+        {
+            if (task is ConfigureIntelManageability)
+                return executor.ConfigureIntelManageability(connection, systemInfo, (ConfigureIntelManageability)task);
+            if (task is ConfigureBoot)
+                return executor.ConfigureBoot(connection, systemInfo, (ConfigureBoot)task);
+            if (task is ConfigureBIOSPassword)
+                return executor.ConfigureBIOSPassword(connection, systemInfo, (ConfigureBIOSPassword)task);
+            if (task is ConfigureBIOS)
+                return executor.ConfigureBIOS(connection, systemInfo, (ConfigureBIOS)task);
+            if (task is ManagePower)
+                return executor.ManagePower(connection, systemInfo, (ManagePower)task);
+            if (task is WipeHdd)
+                return executor.WipeHdd(connection, systemInfo, (WipeHdd)task);
+            throw new ArgumentException("The task type is not handled by any ITaskExecutor member.", "task");
+        }
+    }
 }
